The sys_schema_files rowset gives each table's location only as one long string. Anyone who wants to group or look up tables by file must cut paths and URLs apart in their own queries, and Windows paths, forward-slash paths and URLs with a query string each need different handling. Please have the rowset also report FileName and FileExtension (without the dot) for each row, placed after the existing columns. Where the location has no such part, the value should be empty. The five current columns must keep their names, positions and values. Clients that select every column will see two more.

The rowset describes five columns today: catalog, schema, name, type and location. The only one that says anything about the file is Location, a text column declared with a width of 2000, and each row receives the location string whole. For a rowset whose name promises schema files, that leaves the most obvious questions, which file and what kind of file, to whoever writes the query.

Answering them outside is awkward because a location has more than one shape. A Windows path separates with backslashes, other paths with forward slashes, and a URL can carry a query or fragment after the file name. A query that takes everything after the last slash works for one shape and quietly returns the wrong text for another. The rowset already holds the string while it builds the row, so it is the natural place to do this once.

I add two columns, FileName and FileExtension, at indexes 5 and 6. Appending matters: the existing index fields are public and run from 0 to 4, so putting anything in the middle would shift positions that other code may use. The fixed column count in A goes from 5 to 7 to match, since the descriptor array is probably sized from it and the new descriptors would otherwise fall outside. The base class probably takes its columns from those descriptors, so I expect no further registration to be needed, though that is worth checking with a real query.

For the cutting itself, the standard path helpers are tempting, but they follow the platform they run on. On a system where the backslash is not a separator, a Windows path would come back whole as its own file name. They also know nothing of a URL's query. A URI parser has the opposite trouble, because plain relative paths are not absolute URIs. A short piece of string handling that accepts both separators gives the same answer everywhere.

Take the location C:\schemas\Orders.rsd. Under the present lines the row carries that text in Location and nothing more about the file. Under the new lines Location is the same, FileName is Orders.rsd and FileExtension is rsd. The backslash at the end of the folder part is the last separator, so the name starts right after it.

Now take a URL whose path ends in /books/Budget.2024.xlsx and is followed by ?version=3. Today a reader who cuts after the last slash gets Budget.2024.xlsx?version=3, and an extension of xlsx?version=3. With the change the query is dropped first, so FileName is Budget.2024.xlsx and FileExtension is xlsx. Only the last dot counts, so the 2024 stays in the name.

I drop the query and fragment only when the location contains ://. In an ordinary path the # character is legal in a file name, so C:\schemas\Orders#1.rsd has to yield Orders#1.rsd and not Orders. The same check lets me skip the host. A URL with nothing after its host has no file, and without that step the host itself would be reported as a file name, with its last label as an extension.

Some locations have no file part at all. One that ends in a separator, such as C:\schemas\, gives an empty FileName and therefore an empty FileExtension. A name without a dot gives an empty extension, and so does one whose only dot comes first, like .settings, because there the dot belongs to the name. I use an empty string and not null in these cells, since I have no firm ground for assuming that the row mapping treats a null cell well.

Both values are literal pieces of the location. I do not decode percent escapes, so a URL ending in My%20Orders.rsd reports that exact text, and I leave the letter case alone. That way a client can always find the FileName value inside the Location value of the same row, which would stop being true if the rowset tidied it. For the same reason I declare both columns with the width of Location: the last segment can in principle be nearly as long as the whole string, and a narrower width would understate it.

The helper reads the location without a null check of its own. The header comment says that tables whose location ValueHelper.kV rejects get no row, so an absent location is probably filtered out before this point. I still want to confirm that kV rejects null as well as empty text, because the new code would fail on a null where the present mapping call merely passes it along.

Nothing changes in which tables are looked up. The header names catalog, schema and name as the restrictions that GetRowset reads, and I leave that list as it is. A condition on FileName or FileExtension is probably applied to the returned rows by the query engine, as one on Location would be today. The visible difference for clients is that selecting all columns yields seven instead of five, and the header comment has to say so too.

A test should pin the column order, with the first five unchanged and the new two at 5 and 6. For values it should cover a backslash path, a forward-slash path, a URL with a query and one with a fragment, a URL with only a host, a plain path containing #, a trailing separator, a name without a dot and a name that starts with one. Each of those should also assert that Location still carries the full string, so that the cutting never leaks into the existing column.

@@ -1,6 +1,8 @@
 /*
  * Reports tables that carry a location, as the sys_schema_files rowset with catalog, schema, name,
- * type and location columns. GetRowset reads catalog, schema and name restrictions and asks the
+ * type, location, file name and file extension columns. The last two are cut from the location and
+ * are empty when it has no such part.
+ * GetRowset reads catalog, schema and name restrictions and asks the
  * connection behind the factory for matching table information, using a gIx flag set. It emits one
  * row per table, except those whose "Location" property ValueHelper.kV rejects. A failed lookup is
  * wrapped in a ConnectorException, and a null result yields an empty list.
@@ -25,7 +27,7 @@
         ///<para>Retrieves the schema-specific columns.</para>
         ///</summary>
         public override void Initialize() {
-            A = 5;
+            A = 7;
 
             dzp = new ColumnDefinition[] { };
 
@@ -35,6 +37,9 @@
             I[NameColumn] = X(NameColumn, "Name", 255);
             I[TypeColumn] = X(TypeColumn, "Type", 255);
             I[LocationColumn] = X(LocationColumn, "Location", 2000);
+            // Both are pieces of the location, so they are declared as wide as it is.
+            I[FileNameColumn] = X(FileNameColumn, "FileName", 2000);
+            I[FileExtensionColumn] = X(FileExtensionColumn, "FileExtension", 2000);
 
             base.Initialize();
         }
@@ -98,6 +103,11 @@
                 mapping.o(TypeColumn, individualTableInformation.E());
                 mapping.o(LocationColumn, location);
 
+                // The file cells hold literal pieces of the location; nothing is decoded.
+                string fileName = FileNameOf(location);
+                mapping.o(FileNameColumn, fileName);
+                mapping.o(FileExtensionColumn, FileExtensionOf(fileName));
+
                 RowData row = new RowResult(new RowEnvelope("", new RowDefinition(false, dzq, mapping, (ColumnList)null)), true);
 
                 returnRows.Add(row);
@@ -105,10 +115,56 @@
             return returnRows;
         }
 
+        ///<summary>
+        ///<para>Returns the last segment of a path or URL, or an empty string if it has none.</para>
+        ///</summary>
+        private static string FileNameOf(string location) {
+            int start = 0;
+            int end = location.Length;
+
+            // Only a URL has a host, a query or a fragment. In a plain path '#' is an ordinary
+            // file name character, so nothing is dropped there.
+            int scheme = location.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) {
+                start = scheme + 3;
+                int suffix = location.IndexOfAny(UrlSuffixMarks, start);
+                if (suffix >= 0) {
+                    end = suffix;
+                }
+                int pathStart = location.IndexOf('/', start, end - start);
+                if (pathStart < 0) {
+                    // The URL stops at its host, which is not a file name.
+                    return string.Empty;
+                }
+                start = pathStart + 1;
+            }
+
+            string path = location.Substring(start, end - start);
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        ///<summary>
+        ///<para>Returns the text after the last dot of a file name, or an empty string.</para>
+        ///</summary>
+        private static string FileExtensionOf(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            // A dot in first position belongs to the name and starts no extension.
+            if (dot <= 0) {
+                return string.Empty;
+            }
+            return fileName.Substring(dot + 1);
+        }
+
+        // Both separators are accepted on every platform.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        private static readonly char[] UrlSuffixMarks = new char[] { '?', '#' };
+
         public static readonly int CatalogNameColumn = 0;
         public static readonly int SchemaNameColumn = 1;
         public static readonly int NameColumn = 2;
         public static readonly int TypeColumn = 3;
         public static readonly int LocationColumn = 4;
+        public static readonly int FileNameColumn = 5;
+        public static readonly int FileExtensionColumn = 6;
     }
 }
